A window that was last closed on a monitor which is no longer attached, or at an odd size, comes back in the same place every run. The only way out today is to delete the whole user settings file, which also wipes the default folder and every option chosen in the options dialog. It should be possible to forget just the saved window places and sizes, so that each window opens where it does on a first run.

Each window's place and size is a user-scoped Point or Size setting whose default is "0, 0". The windows treat that value as "never saved": the main form probably checks frmFileRegistPoint.X == 0 and frmDiagramSize.Width == 0 and, in that case, picks a first-run layout instead of restoring a saved one. Once a window has been closed somewhere unusable, though, the stored value is no longer zero and Save() keeps it for every later run. The class offers nothing that takes the window settings back to that zero state without touching the rest. Reload() only rereads what was saved, and Reset() also throws away defaultFolder, the double-click choices, noImageDefault, personMinimum and personFocusColor.

I want an instance method on the settings class that sets every window place and size back to its zero value and leaves the other settings alone. It takes effect when the program calls Save(), like any other assignment. I could assign the six settings one by one. That would be short, but the next window setting someone adds would be missed. Instead I loop over Properties, the same way OnSettingsLoaded already does, and pick out the properties whose PropertyType is Point or Size. Every Point and Size setting in this class is a window place or size, so the type is a reliable marker. Point.Empty and Size.Empty are both (0, 0), which matches the "0, 0" default strings. Assigning the typed empty values rather than the properties' DefaultValue strings matters here. Those strings would go into the indexer as strings, and the (Point) and (Size) casts in the getters would then throw.

Assigning through this[...] inside the loop is safe. It enumerates the property metadata and changes only values, which OnSettingsLoaded already relies on. Because it assigns every matched setting, the Mono behaviour that comment warns about does no harm either. Settings of other types are never touched, so a chosen personFocusColor or listDoubleClick survives the reset. The header comment lists what Save() keeps, so I add a sentence there naming the new method and saying it clears only the window settings.

For example, take frmDiagramSize saved as 800, 600 and frmFileRegistPoint as 2500, 40, the second being a place on a missing monitor. Today both values come back after every restart. After the reset, frmDiagramSize.Width is 0 and frmFileRegistPoint.X is 0, so the zero checks send both windows down their unsaved branch. A personFocusColor of Blue or a personDoubleClick of 0 is still the same afterwards, and Save() writes them unchanged.

A test should set a few Point and Size settings and one non-window setting such as listDoubleClick to non-default values, call the method, and then assert two things: every Point and Size setting equals Point.Empty or Size.Empty, and the other setting keeps its value. The existing tests call Reload() on Default, so the test should probably reload afterwards to avoid leaking state into them.

@@ -1,6 +1,7 @@
 /*
  * The user settings that the windows read and write: window places and sizes, the folder the file
  * dialogs start in, and the choices edited in setting.FrmOption. Save() keeps them for the next run.
+ * ResetWindowPlaces() forgets the window places and sizes alone and leaves the other settings as they are.
  */
 using System.Configuration;
 using System.Drawing;
@@ -24,6 +25,26 @@
       foreach ( SettingsProperty property in Properties )
       {
         this[ property.Name ] = this[ property.Name ];
+      }
+    }
+
+    /// <summary>
+    /// Sets every window place and size (each Point and Size setting) back to "0, 0", which the
+    /// windows read as never saved, so they open at their first-run place again. The other
+    /// settings stay as they are. Save() keeps the change.
+    /// </summary>
+    public void ResetWindowPlaces()
+    {
+      foreach ( SettingsProperty property in Properties )
+      {
+        if ( property.PropertyType == typeof( Point ) )
+        {
+          this[ property.Name ] = Point.Empty;
+        }
+        else if ( property.PropertyType == typeof( Size ) )
+        {
+          this[ property.Name ] = Size.Empty;
+        }
       }
     }
 
